The manufacturing and maintenance date getters can return meaningless bytes. A config record whose date was never set, or whose date lies further from the 2000 epoch than four signed bytes of seconds can count, produces whatever an out-of-range cast to int happens to give, not a clear failure. The date setters also accept int entries that are not bytes at all. I want dates that cannot be encoded to come back as null, non-byte entries to be refused, and the representable range to be available to callers so they can check a date before storing it.

Today GetMfgDate and GetMaintenanceDate subtract an epoch, parsed on every call from the string "1/1/2000 00:00:00", from the stored date and cast ts.TotalSeconds to int before handing it to CommonUtils.ConvertIntToBytes. The whole body sits in a try/catch that returns null, which suggests that out-of-range dates were expected to fail there. They do not. Parsing the fixed string cannot fail, subtracting two DateTime values cannot fail, and casting a double that is too large for int to int in an unchecked context does not throw. It just gives an unspecified value. The catch is effectively dead, and the bad value goes out as four ordinary-looking bytes.

The most common way to hit this is a date that was never assigned. MfgDate and MaintDate are auto-properties of type DateTime, so a fresh ConfigContent holds DateTime.MinValue in both. The program creates a bare ConfigContent in places and then asks it for GetMfgDate and GetMaintenanceDate. For DateTime.MinValue the difference from the epoch is -630822816000000000 ticks, which is -63082281600 seconds. That is far below int.MinValue. On common hardware the cast probably yields int.MinValue, so the getter returns the bytes of 0x80000000. Written to a device and read back, that becomes a real-looking date in 1931 rather than "no date". A date after early 2068 fails the same way in the other direction.

On the way in, SetMfgDate(int[]) and SetMaintenanceDate(int[]) only check that there are four entries. Their own comment says the entries are bytes, least significant first, but nothing enforces it. An entry such as 0x151 or -1 goes straight into CommonUtils.ConvertDateBytesToSeconds, and whatever that helper makes of it becomes the date. The byte[] overloads widen real bytes into numarr, so they always pass values from 0 to 255. Only direct int[] callers can pass junk.

The fix is to put the date encoding in one place and make the range explicit. I replace the repeated ParseExact calls with a single static readonly DateEpoch, built as new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Unspecified). That is the same value and the same unspecified kind that ParseExact with the invariant culture gives for that string, so every date computed from it is unchanged. Once no ParseExact calls remain, the System.Globalization import has no use, and I drop it.

For the outgoing direction, a public static TryConvertDateToSeconds works in ticks rather than through a double. It computes (date.Ticks - DateEpoch.Ticks) / TimeSpan.TicksPerSecond as a long. Integer division truncates toward zero, just as the cast of TotalSeconds did, so fractional seconds are still dropped the same way for dates before and after the epoch. The long is then compared against int.MinValue and int.MaxValue before it is narrowed. I chose ticks so that the range check is exact and does not depend on floating-point rounding near the limits. Subtracting DateTime values also compares raw ticks and ignores the kind, so this matches the old arithmetic for local, UTC and unspecified dates alike.

A private EncodeDate wraps that call. It returns null when the seconds do not fit and otherwise returns CommonUtils.ConvertIntToBytes(seconds). Both getters become a single call to it. The try/catch goes away because there is nothing left in the body that can throw for an ordinary DateTime. The null result keeps the shape callers already had to handle, since these getters could already return null, and GetBluetoothInfo and GetDeviceName return null for missing data too. Callers that write these bytes out probably already skip a null block. That is still worth checking, because in practice they may never have received one from the date getters.

I keep the accepted range as the full signed int range rather than only non-negative seconds. The old getter already wrote negative counts, meaning dates before 2000, through ConvertIntToBytes. The setters hand any int from ConvertDateBytesToSeconds to AddSeconds. Narrowing to non-negative values would change which stored dates round-trip, and this task does not ask for that. The range runs from int.MinValue to int.MaxValue seconds around the epoch, roughly from December 1931 to January 2068. I expose both ends as MinEncodableDate and MaxEncodableDate, so code that assigns MfgDate or MaintDate directly can validate a date against them instead of discovering the limit as a null block later.

For the incoming direction, a private IsValidDateBytes checks the count against DATE_BYTE_COUNT and each entry against 0 to DATE_BYTE_MAX. Both int[] setters call it before converting, and both build the date through a public static ConvertSecondsToDate. That method is simply DateEpoch.AddSeconds(seconds), which cannot throw for any int because the result always stays inside the range above. A null array still throws on the Length check, exactly as the setters do now. Turning that into false would be a separate null-guard change that this task does not ask for.

I considered a smaller fix: keep the cast and wrap it in a checked block, so that the existing catch finally fires. That works only because of an exception, and it still leaves the epoch parsed on every call and the encoding written out twice. It also gives callers no way to learn the limits in advance. A shared encoder with an explicit range is clearer, and it keeps the manufacturing and maintenance dates from drifting apart again.

The byte[] setter overloads stay as they are. They still widen into numarr and delegate to the int[] overloads, so they pick up the new validation for free. Since bytes always fit, their behaviour is unchanged. The comments on SetMfgDate(int[]), GetMfgDate and GetMaintenanceDate need new wording. The "truncated by the cast" phrase no longer describes how the truncation happens, and the null result for out-of-range or unassigned dates, plus the refusal of non-byte entries, should be written down where a reader of those methods will see them.

Two examples show the difference. If MfgDate is 2 January 2000 at midnight, the tick difference is 864000000000, which is 86400 seconds. That lies inside the int range, so the old path and the new path both give 86400, which is {0x80, 0x51, 0x01, 0x00} on a little-endian host, and SetMfgDate of those bytes gives the same date back. If MfgDate is left at DateTime.MinValue, the old path gives the bytes of whatever the overflowing cast produced, probably 0x80000000. The new path sees -63082281600 below int.MinValue and returns null. For the setters, SetMfgDate(new int[] { 0x80, 0x151, 0x01, 0 }) currently returns true with a date that depends on how the helper combines an oversized entry. It will now return false and leave MfgDate untouched.

Tests should pin down several cases. The 86400-second round trip in both directions must still work. A default-constructed ConfigContent must return null from GetMfgDate and GetMaintenanceDate. MinEncodableDate and MaxEncodableDate must encode successfully, while one second beyond either end must give null. A date a fraction of a second before the epoch must encode as zero, matching truncation toward zero. An int[] with an entry of 256 or -1 must be refused without changing the stored date. A wrong-length array must still return false, and a null array must still throw as it does today.

@@ -9,7 +9,6 @@
 using System;
 using System.Text;
 using System.Runtime.InteropServices;
-using System.Globalization;
 
 namespace ARMCommonUtils
 {
@@ -53,6 +52,23 @@
         /// </summary>
         private int[] numarr;
 
+        /// <summary>
+        /// Midnight on 1 January 2000, the point from which the device counts date seconds. The
+        /// kind is left unspecified, so subtracting it from a date of any kind compares the raw
+        /// clock values.
+        /// </summary>
+        private static readonly DateTime DateEpoch = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Unspecified);
+
+        /// <summary>
+        /// Number of entries in an encoded date, least significant first.
+        /// </summary>
+        private const int DATE_BYTE_COUNT = 4;
+
+        /// <summary>
+        /// Largest value a single entry of an encoded date may hold.
+        /// </summary>
+        private const int DATE_BYTE_MAX = 0xFF;
+
         #endregion
 
         public ConfigContent()
@@ -212,15 +228,15 @@
         /// <summary>
         /// Entries are bytes, least significant first, counting seconds from the epoch. Example:
         /// {0x80, 0x51, 0x01, 0} gives 128 + 81*256 + 65536 = 86400, one day after the epoch.
+        /// An entry outside 0 to 255 is refused with false and MfgDate is left unchanged.
         /// </summary>
         public virtual bool SetMfgDate(int[] arr)
         {
-            if (arr.Length != 4)
+            if (IsValidDateBytes(arr) == false)
                 return false;
 
             int seconds = CommonUtils.ConvertDateBytesToSeconds(arr);
-            this.MfgDate = DateTime.ParseExact("1/1/2000 00:00:00", "M/d/yyyy HH:mm:ss", CultureInfo.InvariantCulture);
-            this.MfgDate = this.MfgDate.AddSeconds(seconds);
+            this.MfgDate = ConvertSecondsToDate(seconds);
             return true;
         }
 
@@ -241,19 +257,12 @@
 
         /// <summary>
         /// Inverse of SetMfgDate: the whole seconds between MfgDate and the epoch, with fractional
-        /// seconds truncated by the cast, as four host-order bytes.
+        /// seconds dropped toward zero, as four host-order bytes. Returns null when MfgDate lies
+        /// outside MinEncodableDate to MaxEncodableDate, which includes a date never assigned.
         /// </summary>
         public virtual byte[] GetMfgDate()
         {
-            try
-            {
-                TimeSpan ts = this.MfgDate - DateTime.ParseExact("1/1/2000 00:00:00", "M/d/yyyy HH:mm:ss", CultureInfo.InvariantCulture);
-                return CommonUtils.ConvertIntToBytes((int)ts.TotalSeconds);
-            }
-            catch
-            {
-                return null;
-            }
+            return EncodeDate(this.MfgDate);
         }
 
         /// <summary>
@@ -261,12 +270,11 @@
         /// </summary>
         public virtual bool SetMaintenanceDate(int[] arr)
         {
-            if (arr.Length != 4)
+            if (IsValidDateBytes(arr) == false)
                 return false;
 
             int seconds = CommonUtils.ConvertDateBytesToSeconds(arr);
-            this.MaintDate = DateTime.ParseExact("1/1/2000 00:00:00", "M/d/yyyy HH:mm:ss", CultureInfo.InvariantCulture);
-            this.MaintDate = this.MaintDate.AddSeconds(seconds);
+            this.MaintDate = ConvertSecondsToDate(seconds);
             return true;
         }
 
@@ -283,19 +291,11 @@
 
         /// <summary>
         /// Mirrors GetMfgDate for MaintDate, so on little-endian hosts a date set from four bytes
-        /// gives the same four bytes back.
+        /// gives the same four bytes back, and an out-of-range or unassigned MaintDate gives null.
         /// </summary>
         public virtual byte[] GetMaintenanceDate()
         {
-            try
-            {
-                TimeSpan ts = this.MaintDate - DateTime.ParseExact("1/1/2000 00:00:00", "M/d/yyyy HH:mm:ss", CultureInfo.InvariantCulture);
-                return CommonUtils.ConvertIntToBytes((int)ts.TotalSeconds);
-            }
-            catch
-            {
-                return null;
-            }
+            return EncodeDate(this.MaintDate);
         }
 
         /// <summary>
@@ -497,6 +497,85 @@
         }
         #endregion
 
+        #region Date Encoding
+
+        /// <summary>
+        /// Earliest date that four date bytes can carry: int.MinValue seconds from the epoch.
+        /// </summary>
+        public static DateTime MinEncodableDate
+        {
+            get { return DateEpoch.AddSeconds(int.MinValue); }
+        }
+
+        /// <summary>
+        /// Latest date that four date bytes can carry: int.MaxValue seconds from the epoch.
+        /// </summary>
+        public static DateTime MaxEncodableDate
+        {
+            get { return DateEpoch.AddSeconds(int.MaxValue); }
+        }
+
+        /// <summary>
+        /// Converts a date to the whole seconds since the epoch that the device stores. Fractional
+        /// seconds are dropped toward zero. Returns false when the count does not fit in an int,
+        /// which includes an unassigned date (DateTime.MinValue).
+        /// </summary>
+        public static bool TryConvertDateToSeconds(DateTime date, out int seconds)
+        {
+            long wholeSeconds = (date.Ticks - DateEpoch.Ticks) / TimeSpan.TicksPerSecond;
+
+            if (wholeSeconds < int.MinValue || wholeSeconds > int.MaxValue)
+            {
+                seconds = 0;
+                return false;
+            }
+
+            seconds = (int)wholeSeconds;
+            return true;
+        }
+
+        /// <summary>
+        /// Converts seconds since the epoch into a date. Every int value lands between
+        /// MinEncodableDate and MaxEncodableDate, so this never throws.
+        /// </summary>
+        public static DateTime ConvertSecondsToDate(int seconds)
+        {
+            return DateEpoch.AddSeconds(seconds);
+        }
+
+        /// <summary>
+        /// Checks that an encoded date has exactly four entries and that each one fits in a byte.
+        /// A null array throws on the Length check, as the date setters do.
+        /// </summary>
+        private static bool IsValidDateBytes(int[] arr)
+        {
+            if (arr.Length != DATE_BYTE_COUNT)
+                return false;
+
+            for (int i = 0; i < DATE_BYTE_COUNT; ++i)
+            {
+                if (arr[i] < 0 || arr[i] > DATE_BYTE_MAX)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shared body of GetMfgDate and GetMaintenanceDate: the seconds as four host-order bytes,
+        /// or null when the date cannot be encoded.
+        /// </summary>
+        private static byte[] EncodeDate(DateTime date)
+        {
+            int seconds;
+            if (TryConvertDateToSeconds(date, out seconds) == false)
+            {
+                return null;
+            }
+            return CommonUtils.ConvertIntToBytes(seconds);
+        }
+
+        #endregion
+
         /// <summary>
         /// Applies the same rule as CommonUtils.CheckBytesAndStructSize: both arguments must be
         /// non-null, and the byte count must equal Marshal.SizeOf of the object.
